AndFilter spells out the walk over its child constraints by hand in five members: WriteXmlBody, CanOpen, Attach, IsReadOnly and Bind. The two yes/no members repeat the same stop-at-first-failure logic in different shapes, and CanOpen adds a special branch for an empty list that its loop already covers. The rule "every child, in list order" should be stated once per kind of walk, so that each member shows only what it asks of a child. Results, child order, early stopping, the XML written and the calls made on the formatter must all stay as they are.

Each of these members does one small thing to every child, and each carries its own foreach to do it. WriteXmlBody writes the child, Attach and Bind pass the plan on, and CanOpen and IsReadOnly ask a question and combine the answers. The only part that differs is the call on the child, yet that call sits inside loop scaffolding that a reader has to check afresh every time.

The two questions are the clearer duplication. CanOpen and IsReadOnly both return false at the first child that says no and true once the list is exhausted, but they don't look alike. CanOpen first tests for a count of zero, returns true, and puts the real loop in an else. That branch has no effect of its own: a foreach over an empty list runs no body and falls through to the same return true. IsReadOnly has no such branch and still gives true for an empty list, so the difference in shape suggests a difference in meaning that isn't there.

I want two private walks, one that runs a step on each child and one that tests each child and stops at the first failure. They stay separate because their contracts differ: a forwarding operation must reach every child, while a question may stop early. Folding both into one method would force Attach and Bind to return a dummy true, which obscures more than it saves.

The obvious alternative is to lean on what List already offers, TrueForAll and ForEach. I hold back because foreach has a specific behaviour when the list changes under it: the next step of the enumeration throws InvalidOperationException. TrueForAll makes no such check, and Constraints is a list that can be altered, so a child that touched it during CanOpen would go from a loud failure to a silent one. LINQ's All keeps the check but needs another import and reports a null list with a different exception type. Keeping a plain foreach inside the private methods avoids both questions.

Take three children where the first accepts an object, the second refuses it and the third would accept. Today CanOpen skips the zero-count branch, asks the first, asks the second, returns false and never asks the third. With the shared walk the test returns true, then false, and the method returns false at that point, so the third is still not asked. With no children, today's CanOpen returns true from its special branch; afterwards the loop body never runs and the final return gives the same true. The existing comment about an empty list remains correct, so it stays.

Bind needs more care than the others. Its guard for an empty list is not redundant, because without it Lower and Normalize would still be called on the formatter with nothing between them. The guard therefore stays, and only the loop between the two calls is replaced. For two children the sequence remains Lower, first child's Bind, second child's Bind, Normalize. The present loop is also indented one level deeper than the calls around it, as if it belonged to a block, and that oddity goes away with it.

IsReadOnly asks each child for IsReady, not for a property of its own name. That mismatch may deserve a look some day, but changing it would alter results, so the new form asks exactly the same thing. No public member changes its signature, and callers that cast to AndFilter and read ConstraintList are unaffected. Exceptions thrown by a child pass straight through the new methods; the cost is a small delegate per call, which I accept.

Tests should pin the behaviour and not the structure. Recording children can show that Attach and WriteXmlBody visit everyone in order, and that CanOpen and IsReadOnly stop after the first refusal. An empty filter should answer true to both questions and leave a recording formatter untouched in Bind. A filter with two children should show both binds falling between Lower and Normalize. All of these should hold equally before and after the change, which is the point of it.

@@ -47,35 +47,20 @@
         }
 
         public override void WriteXmlBody(XmlWriter writer)	{
-            foreach (IFolderController constraint in Constraints) {
-                constraint.WriteXml(writer, ConstraintElement);
-            }
+            ForEachConstraint(constraint => constraint.WriteXml(writer, ConstraintElement));
         }
 
         public override bool CanOpen (DomainObject obj) {
             // An empty list accepts every object.
-            if (Constraints.Count == 0) return true;
-            else {  
-                foreach(IFolderController constraint in Constraints) {
-                    if(!constraint.CanOpen(obj)) return false;
-                }
-                return true;
-            }
+            return EveryConstraint(constraint => constraint.CanOpen(obj));
         }
 
         public override void Attach (QueryPlan plan) {
-            foreach(IFolderController constraint in Constraints) {
-                constraint.Attach(plan);
-            }
+            ForEachConstraint(constraint => constraint.Attach(plan));
         }
 
         public override bool IsReadOnly {
-            get {
-                foreach (IFolderController constraint in Constraints) {
-                    if(!constraint.IsReady) return false;
-                }
-                return true;
-            }
+            get {return EveryConstraint(constraint => constraint.IsReady);}
         }
 
         public override void Bind (IStringFormatter formatter, QueryPlan plan) {
@@ -83,10 +68,24 @@
             if (Constraints.Count == 0) return;
             // Children bind between Lower and Normalize on the shared formatter.
             formatter.Lower();
-                foreach(IFolderController constraint in Constraints) {
-                    constraint.Bind(formatter, plan);
-                }
+            ForEachConstraint(constraint => constraint.Bind(formatter, plan));
             formatter.Normalize();
+        }
+
+        // Runs the step on every child in list order.
+        private void ForEachConstraint(Action<IFolderController> step) {
+            foreach (IFolderController constraint in Constraints) {
+                step(constraint);
+            }
+        }
+
+        // True when every child passes the test. Children are asked in list order, the first
+        // failure ends the walk, and an empty list passes.
+        private bool EveryConstraint(Predicate<IFolderController> test) {
+            foreach (IFolderController constraint in Constraints) {
+                if(!test(constraint)) return false;
+            }
+            return true;
         }
     }
 }
